Height and weight are stored only as text, so any code that needs them as numbers has to parse the strings again on every read, for example during premium checks. The holder should offer the numeric values, worked out once whenever the text is set.

Boy and Kilo are plain string properties. Each setter stores the text and nothing else. The comment on them tells callers to parse the strings and to handle null, empty or malformed text themselves. Any loop that reads these values for many insured people therefore converts the same string on every pass. Each caller also has to repeat the null and format handling, and probably does it differently. The text changes rarely but is read often, so the conversion belongs in the setter.

I keep the strings exactly as they are. Boy and Kilo still return what the caller stored, so nothing that reads or serialises them changes. Next to them I store a parsed decimal? for each, filled in the setter, and expose it through two read-only properties. I use a nullable decimal rather than a 0 default. The class already cannot tell an unset Id from 0, and I do not want a missing weight to look like a real zero. The parsing sits in one private static helper, so both setters follow the same rules.

The helper returns null when the text is null. Otherwise it trims the text, turns a comma into a dot, and parses with NumberStyles.Float under the invariant culture, so the result does not depend on the thread culture. For example, Boy "175" gives BoyDegeri 175. Kilo "72,5" and Kilo " 72.5 " both give KiloDegeri 72.5. Kilo "" or "abc" gives null, and a new instance reads null for both values. Today the same inputs give only the raw strings, and every reader must do this work itself.

I also add two fields beside kilo and rewrite the Boy/Kilo comment, since the old one would now be false. A test should pin down four cases: the comma and dot forms, surrounding whitespace, that empty, null and malformed text give null rather than 0, and that setting Boy again replaces the earlier parsed value.

@@ -25,6 +25,8 @@
         private string yakinligi;
         private string boy;
         private string kilo;
+        private decimal? boyDegeri;
+        private decimal? kiloDegeri;
         private System.DateTime dogumTarihi;
         private decimal netPrim;
         private decimal brutPrim;
@@ -262,8 +264,8 @@
         }
 
         /// <summary>
-        /// Boy and Kilo are strings, not numbers. Code that needs a numeric value must parse them
-        /// and handle null, empty or malformed text.
+        /// Boy and Kilo keep the text as given. Their numeric values are parsed once when set and
+        /// exposed by BoyDegeri and KiloDegeri, which are null for null, empty or malformed text.
         /// </summary>
         public string Boy
         {
@@ -274,6 +276,7 @@
             set
             {
                 this.boy = value;
+                this.boyDegeri = SayiyaCevir(value);
             }
         }
 
@@ -286,7 +289,34 @@
             set
             {
                 this.kilo = value;
-            }
+                this.kiloDegeri = SayiyaCevir(value);
+            }
+        }
+
+        public decimal? BoyDegeri
+        {
+            get
+            {
+                return this.boyDegeri;
+            }
+        }
+
+        public decimal? KiloDegeri
+        {
+            get
+            {
+                return this.kiloDegeri;
+            }
+        }
+
+        private static decimal? SayiyaCevir(string deger)
+        {
+            decimal sonuc;
+            if (deger != null && decimal.TryParse(deger.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sonuc))
+            {
+                return sonuc;
+            }
+            return null;
         }
 
         /// <summary>
